Applying saved particle settings is all or nothing today. Load and LoadWithAssets overwrite every module that has saved data, so there is no way to take only the look of a saved effect (its colours, sizes, renderer and textures) and put it on a system whose emission, shape or main settings must stay as they are. Callers need to be able to choose which modules are applied, with the current behaviour kept when they don't choose. Renderer textures should only be requested when the renderer itself is among the chosen modules.

Today Load takes only a component. After stopping and clearing the system and checking the old string fields, it applies every module entry that is not null, from mainData through particleSystemRenderData, in the same order that Save builds them. The only way to keep a module on the target is for its field to be null. That happens for data missing from deserialization, but a caller cannot arrange it without clearing fields on the settings object and so destroying the saved data. LoadWithAssets calls Load(component) and then requests every texture listed in particleSystemRenderData.materialSettings.textures, so it has the same all-or-nothing behaviour.

The missing piece is a selection on the load side. I will add a [Flags] enum nested in the class, Modules, with one bit per module entry plus None and All. Load and LoadWithAssets each get an overload that takes it. The existing Load(Component) and LoadWithAssets(Component, string[]) stay as the interface methods and pass Modules.All, so every existing caller behaves exactly as before. That includes the factory that creates empty instances and the test behaviour that saves arrays of settings. Nothing in Save changes, and the enum adds no serialized field, so stored data is untouched.

I could have used a flag field on the settings object, or nulled out fields before calling Load. A field would either become part of the stored format or depend on how the serializer treats non-serialized members, which I would rather not rely on. Nulling fields is destructive and would also hit the Element code that reads particleSystemRenderData.materialSettings.textures straight from the object. A method argument keeps the choice with the call, where it belongs.

In the overload, each module line becomes a guarded call: if the selection includes that module, the existing null-conditional Load runs. An unselected entry is skipped in the same way as a null one, and the target keeps that module's current settings. A small private static helper, Includes, performs the bitwise test so the nineteen lines stay on one line each and in the same order. The Stop with StopEmittingAndClear and the obsolete-field check still run whatever the selection is. Clearing old particles is still right when only some modules change, and outdated data is outdated either way.

Playback needs a decision. Today the system plays when mainData?.playOnAwake ?? true is true. When Main is selected I keep exactly that, including playing when mainData is null. When Main is left out, the saved main module was deliberately not applied, so letting its playOnAwake decide would be inconsistent. Instead the target's own particle.main.playOnAwake decides, because that is the main module the system actually keeps. I will rewrite the comment above the play check to cover both cases.

For LoadWithAssets, the texture requests only make sense if the renderer data was applied. The new overload therefore passes the selection to Load and returns early when particleSystemRenderData is null or Renderer is not selected. The callbacks themselves do not change: they still look up the ParticleSystemRenderer when they run and set the texture on its shared material only if both exist. The old overload delegates with Modules.All and keeps its doc comment, which is still accurate.

Here is an example. The target emits at some rate the caller wants to keep, and the saved data came from a different effect. Under the present lines, Load(component) replaces the emission settings with the saved ones along with everything else. Under the new lines, Load(component, Modules.ColorOverLifetime | Modules.Renderer) applies only colorOverLifetimeData and particleSystemRenderData, so the target's emission, shape and main modules stay as they are. Because Main is not selected, the system plays only if its own playOnAwake is true. Load(component) with the same data behaves exactly as it does now.

There are some edge cases. Modules.None applies nothing: the system is still stopped and cleared, the obsolete error can still be logged, and playback follows the target's own playOnAwake. Modules.All is ~0, so any future bit is included automatically. A selection that includes a module whose field is null skips it, as it does today. LoadWithAssets with Renderer excluded requests no textures at all, even if the list is non-empty.

Tests should cover several points. Load(component) and Load(component, Modules.All) leave identical module state. An unselected module keeps its pre-load values while selected ones take the saved values. Excluding Main with saved playOnAwake false still plays a target whose own playOnAwake is true. Excluding Renderer in LoadWithAssets never calls the texture loader. Including Main with mainData null still plays.

No other file has to change. The enum and helper sit in this class, and the overloads are additions beside the methods the interfaces require.

@@ -111,6 +111,41 @@
         #endregion
 
         /// <summary>
+        /// Selects which module entries Load applies; an entry outside the selection is skipped in
+        /// the same way as a null entry and leaves that module as it is on the target.
+        /// </summary>
+        [Flags]
+        public enum Modules
+        {
+            None = 0,
+            Main = 1 << 0,
+            Emission = 1 << 1,
+            Shape = 1 << 2,
+            VelocityOverLifetime = 1 << 3,
+            LimitVelocityOverLifetime = 1 << 4,
+            InheritVelocity = 1 << 5,
+            LifetimeByEmitterSpeed = 1 << 6,
+            ForceOverLifetime = 1 << 7,
+            ColorOverLifetime = 1 << 8,
+            ColorBySpeed = 1 << 9,
+            SizeOverLifetime = 1 << 10,
+            SizeBySpeed = 1 << 11,
+            RotationOverLifetime = 1 << 12,
+            RotationBySpeed = 1 << 13,
+            ExternalForces = 1 << 14,
+            Noise = 1 << 15,
+            Collision = 1 << 16,
+            TextureSheetAnimation = 1 << 17,
+            Renderer = 1 << 18,
+            All = ~0
+        }
+
+        private static bool Includes(Modules modules, Modules module)
+        {
+            return (modules & module) != 0;
+        }
+
+        /// <summary>
         /// Leaves every module field null; Load on such an instance changes no modules and, because
         /// mainData is null, still calls Play.
         /// </summary>
@@ -169,17 +204,27 @@
         /// </summary>
         public void LoadWithAssets(Component component, string[] assetPaths)
         {
+            LoadWithAssets(component, assetPaths, Modules.All);
+        }
+
+        /// <summary>
+        /// Same as LoadWithAssets, but applies only the selected modules; textures are requested
+        /// only when Renderer is selected.
+        /// </summary>
+        public void LoadWithAssets(Component component, string[] assetPaths, Modules modules)
+        {
             var particle = component as ParticleSystem;
             if (particle == null)
             {
                 LogUtility.LogError($"You are trying to load ParticleSystem data into a component of type {component.GetType()}.");
                 return;
             }
-            // Load runs first, so modules and renderer data are applied before any texture is
-            // requested.
-            Load(component);
-            // particleSystemRenderData may be null, as in Load; there are then no textures to load.
-            if (particleSystemRenderData == null)
+            // Load runs first, so the selected modules and renderer data are applied before any
+            // texture is requested.
+            Load(component, modules);
+            // particleSystemRenderData may be null, as in Load, or the renderer may not be
+            // selected; there are then no textures to load.
+            if (particleSystemRenderData == null || !Includes(modules, Modules.Renderer))
                 return;
             foreach (var textureData in particleSystemRenderData.materialSettings.textures)
             {
@@ -195,6 +240,14 @@
         }
 
         public void Load(Component component)
+        {
+            Load(component, Modules.All);
+        }
+
+        /// <summary>
+        /// Same as Load, but applies only the module entries included in modules.
+        /// </summary>
+        public void Load(Component component, Modules modules)
         {
             var particle = component as ParticleSystem;
             if (particle == null)
@@ -239,31 +292,35 @@
             }
             
             // Module order follows Save; a null entry, such as one missing from deserialized data,
-            // leaves that module's current settings on the target.
-            mainData?.Load(particle.main);
-            emissionData?.Load(particle.emission);
-            shapeData?.Load(particle.shape);
-            velocityOverLifetimeData?.Load(particle.velocityOverLifetime);
-            limitVelocityOverLifetimeData?.Load(particle.limitVelocityOverLifetime);
-            inheritVelocityData?.Load(particle.inheritVelocity);
-            lifetimeByEmitterSpeedData?.Load(particle.lifetimeByEmitterSpeed);
-            forceOverLifetimeData?.Load(particle.forceOverLifetime);
-            colorOverLifetimeData?.Load(particle.colorOverLifetime);
-            colorBySpeedData?.Load(particle.colorBySpeed);
-            sizeOverLifetimeData?.Load(particle.sizeOverLifetime);
-            sizeBySpeedData?.Load(particle.sizeBySpeed);
-            rotationOverLifetimeData?.Load(particle.rotationOverLifetime);
-            rotationBySpeedData?.Load(particle.rotationBySpeed);
-            externalForcesData?.Load(particle.externalForces);
-            noiseData?.Load(particle.noise);
-            collisionData?.Load(particle.collision);
-            textureSheetAnimationData?.Load(particle.textureSheetAnimation);
-            particleSystemRenderData?.Load(particle);
+            // or an entry not included in modules leaves that module's current settings on the
+            // target.
+            if (Includes(modules, Modules.Main)) mainData?.Load(particle.main);
+            if (Includes(modules, Modules.Emission)) emissionData?.Load(particle.emission);
+            if (Includes(modules, Modules.Shape)) shapeData?.Load(particle.shape);
+            if (Includes(modules, Modules.VelocityOverLifetime)) velocityOverLifetimeData?.Load(particle.velocityOverLifetime);
+            if (Includes(modules, Modules.LimitVelocityOverLifetime)) limitVelocityOverLifetimeData?.Load(particle.limitVelocityOverLifetime);
+            if (Includes(modules, Modules.InheritVelocity)) inheritVelocityData?.Load(particle.inheritVelocity);
+            if (Includes(modules, Modules.LifetimeByEmitterSpeed)) lifetimeByEmitterSpeedData?.Load(particle.lifetimeByEmitterSpeed);
+            if (Includes(modules, Modules.ForceOverLifetime)) forceOverLifetimeData?.Load(particle.forceOverLifetime);
+            if (Includes(modules, Modules.ColorOverLifetime)) colorOverLifetimeData?.Load(particle.colorOverLifetime);
+            if (Includes(modules, Modules.ColorBySpeed)) colorBySpeedData?.Load(particle.colorBySpeed);
+            if (Includes(modules, Modules.SizeOverLifetime)) sizeOverLifetimeData?.Load(particle.sizeOverLifetime);
+            if (Includes(modules, Modules.SizeBySpeed)) sizeBySpeedData?.Load(particle.sizeBySpeed);
+            if (Includes(modules, Modules.RotationOverLifetime)) rotationOverLifetimeData?.Load(particle.rotationOverLifetime);
+            if (Includes(modules, Modules.RotationBySpeed)) rotationBySpeedData?.Load(particle.rotationBySpeed);
+            if (Includes(modules, Modules.ExternalForces)) externalForcesData?.Load(particle.externalForces);
+            if (Includes(modules, Modules.Noise)) noiseData?.Load(particle.noise);
+            if (Includes(modules, Modules.Collision)) collisionData?.Load(particle.collision);
+            if (Includes(modules, Modules.TextureSheetAnimation)) textureSheetAnimationData?.Load(particle.textureSheetAnimation);
+            if (Includes(modules, Modules.Renderer)) particleSystemRenderData?.Load(particle);
             
-            // Plays when the saved main module has playOnAwake set, and also when mainData is
-            // null; data saved with playOnAwake false stays stopped and cleared after the Stop
-            // above.
-            if (mainData?.playOnAwake ?? true)
+            // With Main selected, plays when the saved main module has playOnAwake set, and also
+            // when mainData is null; data saved with playOnAwake false stays stopped and cleared
+            // after the Stop above. With Main left out, the target's own playOnAwake decides.
+            var playOnAwake = Includes(modules, Modules.Main)
+                ? (mainData?.playOnAwake ?? true)
+                : particle.main.playOnAwake;
+            if (playOnAwake)
             {
                 particle.Play();
             }
